The list box only honours DisplayMember for two kinds of item: a DataRowView, or an object whose type is generic. If a form binds a list of ordinary class instances, every row shows the class's ToString, usually just its type name. Nested members such as "Address.City" and member paths that start with a data member never resolve. FormatString, FormatInfo and the Format event are ignored even when FormattingEnabled is on. Row text should follow DisplayMember for any item type and respect the standard formatting settings. Null or DBNull values should still draw blank.

Today the row text in OnDrawItem is built by overwriting in layers. It starts from the item's ToString. If the item casts to DataRowView, the DisplayMember column replaces it, with DBNull turned into an empty string. If the item's type reports IsGenericType, the DisplayMember property is read by reflection with GetProperty and GetValue, and its ToString replaces the text. Anything that throws inside the surrounding try leaves s at whatever it held last.

That layering is the cause of the gap. The reflection branch is gated on IsGenericType. The Slovak region comment shows it was written with DataSource = List<T> in mind, but the items of a List<Person> are Person instances, and Person is not generic. Such items fall past both checks. For a Person with Name "Ann" and DisplayMember "Name", the row today draws Person's ToString, the full type name unless ToString is overridden. The new code draws "Ann". The only generic items that benefit today are things like KeyValuePair, which happen to be generic themselves.

Other shapes fail the same way. A DisplayMember such as "Address.City" is passed whole to GetProperty or to the DataRowView indexer. Neither understands a path, so the exception or null result leaves the ToString text. When a DataSet is bound with a data member, the DisplayMember of a ListControl probably takes the form "Customers.Name" while the items are rows of Customers. The indexer is then asked for a column literally named "Customers.Name", and the row shows "System.Data.DataRowView". Formatting is skipped entirely, because the text always comes from a plain ToString.

I want one resolution path that treats every item alike. TypeDescriptor.GetProperties works for ordinary classes and for generic types. It also works for DataRowView, which describes its columns as property descriptors, so the special DataRowView cast and the IsGenericType branch can both go. A small FindProperty helper looks up a name with an exact match first and only then ignoring case. The exact-first order matters when a type has two members that differ only in case. The case-insensitive fallback keeps the current DataRowView behaviour, whose column lookup already ignores case.

Name resolution in ReadDisplayMember runs in a fixed order. The whole DisplayMember is tried first, because a DataTable column name may contain a dot, and such a column must keep working as it does now. If that fails and the name has at least two parts, it is walked as a path of nested properties. A null part stops the walk, and the row draws blank rather than falling back to ToString. If a segment is missing, the last segment alone is tried against the item, which covers the data-member form. Only when all three fail is the item itself used, which keeps today's ToString fallback for a missing member.

ListControl.GetItemText already exists on the base class and also resolves DisplayMember and applies formatting. I considered just calling it from OnDrawItem. I prefer explicit code here. GetItemText's lookup of nested members depends on the data manager it is bound to. Its fallback when a property is missing is not something this control's comments can promise. The exact-versus-ignore-case order and the whole-name-before-path order are choices I want to state and pin down. Owning the logic keeps the documented text rules true regardless of how the items arrive.

Formatting runs only when FormattingEnabled is set. FormattingEnabled probably defaults to false on ListControl, so existing forms keep drawing the plain ToString of the resolved value. When it is on, an IFormattable value with a non-empty FormatString is formatted with FormatInfo, or with CultureInfo.CurrentCulture when FormatInfo is null. That needs the System.Globalization import. Then the Format event is raised through the protected OnFormat with a ListControlConvertEventArgs carrying the raw value, typeof(string) and the list item. This mirrors how ListControl raises Format elsewhere. If a handler puts a string into Value, that string wins. Otherwise the formatted text stands.

For example, take a KeyValuePair<int,decimal> of (1, 12.5m) with DisplayMember "Value", FormattingEnabled true, FormatString "N2", and an en-US culture. The current lines draw "12.5", the decimal's ToString. The new lines draw "12.50". With FormattingEnabled false, both draw "12.5".

Null and DBNull values draw blank in every case, which generalises the existing DBNull rule. This is one behaviour a caller can notice. Today a KeyValuePair<int,string> whose Value is null throws NullReferenceException on .ToString(). The inner catch then leaves the pair's own ToString text, something like "[1, ]". The new code draws an empty row. I think blank is the correct rendering for a missing display value, and it matches what DBNull already does.

Lookup case is the other noticeable change. A generic item with DisplayMember "value" fails GetProperty today and shows ToString. After the change the ignore-case fallback finds Value. An empty DisplayMember keeps today's result through GetRowText's IsNullOrEmpty guard, which returns the item's ToString. Before, the DataRowView indexer threw on "" and the generic GetProperty("") returned null; both ended in the ToString fallback, so the output matches.

The error handling in OnDrawItem stays as it is. The block reads the item once into a local, sets s to its ToString, then calls GetRowText inside the same try. A throwing getter, or a Format handler that throws, still leaves the ToString text. The comment above the try stays true. An item that is null throws on ToString and leaves s empty, exactly as before. GetRowText's own null check is there only so the helper is safe on its own.

Comments have to follow the code. The file header says the text comes "from bound data where it can", and I extend it to say how: any item type, nested paths, and formatting when enabled. The summary on OnDrawItem describes the old three-step ToString, DataRowView and generic-reflection sequence, which no longer holds. I rewrite it with the KeyValuePair example kept and a plain-class example added. The System.Data import stays; removing it is not part of this work.

Nothing about colors changes. C_Form sets BackColorSelected and ForeColorSelected on C_ListBox instances, and those properties, the selection test and the painting order after the text is chosen are untouched.

Tests should pin down several cases: a plain class with DisplayMember "Name", a nested path with a non-null and a null intermediate, and a DataTable column whose name contains a dot. They should also cover a DataRowView with DisplayMember "Customers.Name", case-only mismatches with and without an exact sibling, and an empty DisplayMember. For formatting, they should cover FormattingEnabled off versus on with FormatString "N2", and a Format handler that replaces the text. They should also confirm that a throwing getter still yields the ToString text.

@@ -3,11 +3,14 @@
  * from bound data where it can. Its setup switches to fixed-height owner drawing, so OnDrawItem
  * paints every row. ForeColorSelected and BackColorSelected apply to selected rows only when set;
  * leaving them as Color.Empty keeps the colors the draw event supplies.
+ * The row text follows DisplayMember for items of any type, nested property paths included, and
+ * goes through FormatString and the Format event when FormattingEnabled is set.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Envelomat
@@ -59,11 +62,11 @@
         }
 
         /// <summary>
-        /// The row text is chosen in steps, with each later step overriding the one before. First
-        /// comes the item's ToString, then the DisplayMember column for a DataRowView with DBNull
-        /// shown blank, then the DisplayMember property read by reflection for an item of generic
-        /// type. Example: a KeyValuePair&lt;int,string&gt; item with DisplayMember "Value" draws
-        /// its string.
+        /// The row text starts as the item's ToString and is then replaced by the value of
+        /// DisplayMember, read through the item's property descriptors for any item type, with
+        /// null and DBNull shown blank and FormatString applied when FormattingEnabled is set.
+        /// Examples: a KeyValuePair&lt;int,string&gt; item with DisplayMember "Value" draws its
+        /// string, and an item of a plain class with DisplayMember "Name" draws its Name.
         /// </summary>
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
@@ -100,37 +103,9 @@
                     // ToString result.
                     try
                     {
-                        s = this.Items[e.Index].ToString();
-
-                        //toto napr.zabrani DataRowView aby zobrazovalo len text z DispalyMember
-                        DataRowView v = this.Items[e.Index] as DataRowView;
-                        if (v != null)
-                        {
-                            if (v[this.DisplayMember] != System.DBNull.Value)
-                            {
-                                s = v[this.DisplayMember].ToString();
-                            }
-                            else
-                            {
-                                s = "";
-                            }
-                        }
-
-                        #region vyuzitie na DataSource=List<T>. neni potrebne, je mozne naplnit polozky v init bez pouzitia DataSource
-                        //pouzitie needava ak sa naplni zoznam s DataSource. len pri list<t>
-                        if (this.Items[e.Index].GetType().IsGenericType)
-                        {
-                            try
-                            {
-                                object o = this.Items[e.Index];
-                                if (o.GetType().IsGenericType)
-                                {
-                                    s = o.GetType().GetProperty(this.DisplayMember).GetValue(o, null).ToString();
-                                }
-                            }
-                            catch { }
-                        }
-                        #endregion
+                        object item = this.Items[e.Index];
+                        s = item.ToString();
+                        s = this.GetRowText(item);
                     }
                     catch { }
                 }
@@ -151,6 +126,136 @@
             }
             catch { }
         }
+        /// <summary>
+        /// Returns the text drawn for one row: the DisplayMember value of the item, blank for null
+        /// or DBNull, run through FormatString and the Format event when FormattingEnabled is set.
+        /// An empty DisplayMember, or one the item does not have, gives the item's own ToString.
+        /// </summary>
+        private string GetRowText(object item)
+        {
+            if (item == null)
+            {
+                return "";
+            }
+
+            object value = item;
+            if (!String.IsNullOrEmpty(this.DisplayMember))
+            {
+                bool found;
+                value = this.ReadDisplayMember(item, out found);
+                if (!found)
+                {
+                    value = item;
+                }
+            }
+
+            if (value == null || value == System.DBNull.Value)
+            {
+                return "";
+            }
+
+            if (this.FormattingEnabled)
+            {
+                return this.FormatRowValue(item, value);
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Reads DisplayMember from the item through its property descriptors, so plain classes,
+        /// generic types and the columns of a DataRowView are read alike. The whole name is tried
+        /// first, because a column name may itself contain a dot; then the name as a path of
+        /// nested properties such as "Address.City"; then its last part alone, as for a
+        /// DisplayMember "Customers.Name" over the rows of a data member.
+        /// </summary>
+        private object ReadDisplayMember(object item, out bool found)
+        {
+            string member = this.DisplayMember;
+            found = false;
+
+            System.ComponentModel.PropertyDescriptor pd = FindProperty(item, member);
+            if (pd != null)
+            {
+                found = true;
+                return pd.GetValue(item);
+            }
+
+            string[] parts = member.Split('.');
+            if (parts.Length < 2)
+            {
+                return null;
+            }
+
+            object current = item;
+            bool pathFound = true;
+            foreach (string part in parts)
+            {
+                if (current == null)
+                {
+                    break;
+                }
+                pd = FindProperty(current, part);
+                if (pd == null)
+                {
+                    pathFound = false;
+                    break;
+                }
+                current = pd.GetValue(current);
+            }
+            if (pathFound)
+            {
+                found = true;
+                return current;
+            }
+
+            pd = FindProperty(item, parts[parts.Length - 1]);
+            if (pd != null)
+            {
+                found = true;
+                return pd.GetValue(item);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds a property of the item by name, preferring an exact match over one that differs
+        /// only in case.
+        /// </summary>
+        private static System.ComponentModel.PropertyDescriptor FindProperty(object item, string name)
+        {
+            System.ComponentModel.PropertyDescriptorCollection properties = System.ComponentModel.TypeDescriptor.GetProperties(item);
+            System.ComponentModel.PropertyDescriptor pd = properties.Find(name, false);
+            if (pd == null)
+            {
+                pd = properties.Find(name, true);
+            }
+            return pd;
+        }
+
+        /// <summary>
+        /// Applies FormatString with FormatInfo, or the current culture when FormatInfo is not set,
+        /// to a value that supports it, and then lets handlers of the Format event replace the text.
+        /// </summary>
+        private string FormatRowValue(object item, object value)
+        {
+            string text = value.ToString();
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null && !String.IsNullOrEmpty(this.FormatString))
+            {
+                IFormatProvider provider = this.FormatInfo != null ? this.FormatInfo : CultureInfo.CurrentCulture;
+                text = formattable.ToString(this.FormatString, provider);
+            }
+
+            ListControlConvertEventArgs args = new ListControlConvertEventArgs(value, typeof(string), item);
+            this.OnFormat(args);
+            string formatted = args.Value as string;
+            if (formatted != null && !object.ReferenceEquals(args.Value, value))
+            {
+                return formatted;
+            }
+            return text;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && this.components != null)
